The style tests check only what type of brush or pen comes out, and they leave several promises unchecked. A fill could add two regions, or none, and the newest brush would still pass. Picking a fill item without running ff is never tested. The line drawn earlier is not checked to keep its own pen. Nothing shows that a stencil leaves the ordinary paths alone, or that Clear can run twice. The Relievo undo is tried at a single grey level and compares only red with green. The tests should pin all of these down without loosening any existing check.

The tests start from one re shape between (10,10) and (200,100). Each test then drives the Style or Stencil menu, or the Relievo filter, and mostly asserts one type or one value. That proves the right kind of object comes out. It does not prove the surrounding bookkeeping is right, and most of the gaps sit in places the file already exercises.

FillWith is the clearest case. It optionally clicks a Style item, runs ff, clicks (50,50) and returns the brush of whatever region is last in Form.Container.Regions. If a click added two regions, the last one would still have the right type and the test would pass. If a click added nothing, the helper would quietly hand back the previous fill's brush. Sometimes the type check catches that by luck, sometimes not. Take the sixth call, "Fill Filter Monochrome checker". If it added no region, the helper would return the TextureBrush from "Fill Texture bricks" and the assert would still hold. I want the helper to record the count before the fill and assert it is exactly one higher afterwards. So for that sixth call the list must go from 5 to 6, not stay at 5. I also want the count checked after the Style click and before ff, so that choosing a style on its own is shown to add nothing.

I put the count check in the helper rather than after each call in the test because all six fills go through FillWith. One place covers them all, and any future fill test gets the check for free. The hatch fill does not go through the named-item path: its item is clicked by hand and FillWith gets null. The before-count is still taken inside the helper, so that call is covered too.

The same test ends with a comment saying six regions are stacked at (50,50) before a single fd click removes them. Nothing asserts the six. If the list held only four, fd emptying it would prove less than the comment claims. An Assert.Equal(6, ...) just before fd makes the comment true by construction. Since the constructor only draws the re shape and the test ends with Assert.Empty, the list presumably starts empty, so six is the right figure.

Picking a fill item without filling deserves its own small fact. Today the only place a fill item is clicked apart from ff is the hatch test, and that test never looks at the region list. I want a test that clicks the first item of the first Hatch group, checks that FillManager.GetBrush() now yields a HatchBrush, clicks "Fill LinearGradual Horizontal", and then asserts the region count is unchanged. I keep the brush-type check to the hatch case, because the hatch test already casts GetBrush() to HatchBrush right after such a click, so that behaviour is known. Asserting the brush for the gradient or texture items outside a fill would assume more than the file shows. Those items also ran under the temp working directory in the fill test, which hints that they depend on their setting.

In the line test, the new path 1 is checked only for PenType.TextureFill. The test has just asserted that "Line Merge rope" makes the guide's pen DashStyle.Custom, yet it never checks that the drawn line got that dash too. I add that assertion, plus a check that there are exactly two paths. The header also says the shape drawn next must use the pen. Its counterpart is that the shape drawn before must not change. If a path held on to the same pen object that later items mutate, the re shape at path 0 would silently turn into a textured line. I assert that path 0's pen type is not TextureFill. I deliberately do not assert an exact default pen type, because the file never states what the guide starts with.

The stencil test shows that stencil paths appear and that Clear removes them, then asserts a single path remains. It does not check that drawing the stencil left the non-stencil paths alone while it was up. A stencil that overwrote the re shape and then added its own would still pass once the remainder is counted after Clear. I assert that exactly one path without IfStencil exists right after DrawStencil. Clear is also a menu item a user can press twice. I click it a second time and assert the single re path is still there, so a Clear that removed the wrong path once nothing was marked would show up.

The Relievo test builds a uniform 4 by 4 bitmap at 100,100,100, runs DoFilter and UndoFilter, and compares red with green at (1,1). A single grey level is weak. An error in how red is clamped or rounded could easily vanish at 100 and appear near the ends of the range. Blue is not compared at all, even though the test's name promises red is treated like the other channels, plural. I turn the fact into a theory over 50, 100 and 200 and fill the bitmap with the parameter. I keep the pixel at (1,1) and compare both red and blue with green. I keep the method name so anything filtering tests by name still finds it. I stay with one interior pixel rather than every pixel, because edge pixels of an emboss-like filter probably see fewer neighbours, and the current test makes no claim about them.

The hatch test asserts the upper bound on each group's size, that Min and Max are absent, that 53 items parse to 53 distinct styles, and that there are 53 items. Two gaps remain. First, a group with no items passes the 22-pixel bound, yet an empty submenu is a broken menu entry, so I add a check that every group holds at least one item and correct the comment to say so. Second, 53 distinct parsed styles equal the number of distinct HatchStyle values only as long as the enum has exactly that many. Comparing the sorted parsed styles with the sorted distinct values of Enum.GetValues states the real rule directly: every style once, nothing else. Distinct matters there because Min and Max share values with other members, and that is exactly why they must not appear as items.

The Distinct-and-sort comparison needs System.Linq, which is already imported. The cast to HatchStyle is the same enum the test already parses into, so no new imports are needed. Theory and InlineData live in the Xunit namespace the file already uses.

The header comment describes what each area must do, so it has to grow with the new promises. Those are: the earlier shape keeps its pen, a fill item alone adds nothing while each ff click adds one, the stencil leaves other paths alone, and hatch groups are non-empty. The FillWith summary also has to say it now asserts the region counts and does not merely return the brush.

None of this loosens an existing check. Every type assertion stays, the 53-count assertions stay, and the bound of fewer than 1024/22 items per group stays as written. The working-directory restore around the fills is untouched. A failure now points at the specific broken promise instead of passing by coincidence.

@@ -2,8 +2,10 @@
  * Tests the Style and Stencil menus and the Relievo filter on a window that starts with one re
  * shape from (10,10) to (200,100). Fill items followed by the ff command must add regions whose
  * brush type matches the chosen style. Line items must change the guide's pen, and the shape drawn
- * next must use it. A stencil must add marked paths that Clear removes again. The Hatch submenu
- * must offer every HatchStyle exactly once, grouped into submenus.
+ * next must use it while the shape drawn before keeps its own. Picking a fill item alone must add
+ * no region, and each ff click must add exactly one. A stencil must add marked paths that Clear
+ * removes again, leaving the other paths alone. The Hatch submenu must offer every HatchStyle
+ * exactly once, grouped into non-empty submenus.
  */
 using System;
 using System.Drawing;
@@ -28,13 +30,17 @@
 
         /// <summary>
         /// Optionally picks a Style item, then fills at (50,50), inside the shape, and returns the
-        /// brush of the newest region, which is last in the list.
+        /// brush of the newest region, which is last in the list. Picking the item must add no
+        /// region, and the fill click must add exactly one.
         /// </summary>
         Brush FillWith(string item)
         {
+            int before = Form.Container.Regions.Count;
             if (item != null) Item("Style", item).PerformClick();
+            Assert.Equal(before, Form.Container.Regions.Count);
             Form.RunLine("ff");
             Click(50, 50);
+            Assert.Equal(before + 1, Form.Container.Regions.Count);
             return Form.Container.Regions[Form.Container.Regions.Count - 1].Brush;
         }
 
@@ -63,6 +69,7 @@
             }
             // Six regions are stacked at (50,50), and a single fd click there must remove them
             // all.
+            Assert.Equal(6, Form.Container.Regions.Count);
             Form.RunLine("fd");
             Click(50, 50);
             Assert.Empty(Form.Container.Regions);
@@ -88,7 +95,11 @@
             Form.RunLine("lp");
             Click(10, 150);
             Click(100, 150);
+            Assert.Equal(2, Form.Container.Paths.Count);
             Assert.Equal(PenType.TextureFill, Form.Container.Paths[1].Pen.PenType);
+            Assert.Equal(DashStyle.Custom, Form.Container.Paths[1].Pen.DashStyle);
+            // The re shape was drawn before any Line item, so it must keep its own pen.
+            Assert.NotEqual(PenType.TextureFill, Form.Container.Paths[0].Pen.PenType);
         }
 
         [Fact]
@@ -99,23 +110,45 @@
             Form.DrawStencil("ArmyStar");
             Assert.Equal("ArmyStar", Form.Setting.StencilPlate);
             Assert.Contains(Form.Container.Paths, p => p.IfStencil);
+            // While the stencil is up, the re shape must still be the one unmarked path.
+            Assert.Single(Form.Container.Paths, p => !p.IfStencil);
             Item("Stencil", "Clear").PerformClick();
             Assert.DoesNotContain(Form.Container.Paths, p => p.IfStencil);
             Assert.Single(Form.Container.Paths);
+            // A second Clear with nothing marked must leave the re shape in place.
+            Item("Stencil", "Clear").PerformClick();
+            Assert.Single(Form.Container.Paths);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void RelievoUndoTreatsRedAsTheOtherChannels(int grey)
+        {
+            // A uniform grey bitmap goes through Relievo and back through its undo, and red and
+            // blue must come out equal to green at every grey level.
+            Bitmap bitmap = new Bitmap(4, 4);
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 4; y++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+            Filter filter = FilterManager.GetFilter(FilterType.Relievo);
+            Color color = filter.UndoFilter(filter.DoFilter(bitmap)).GetPixel(1, 1);
+            Assert.Equal(color.G, color.R);
+            Assert.Equal(color.G, color.B);
         }
 
         [Fact]
-        public void RelievoUndoTreatsRedAsTheOtherChannels()
+        public void PickingAFillItemAloneAddsNoRegion()
         {
-            // A uniform 100,100,100 grey bitmap goes through Relievo and back through its undo,
-            // and red must come out equal to green.
-            Bitmap bitmap = new Bitmap(4, 4);
-            for (int x = 0; x < 4; x++)
-                for (int y = 0; y < 4; y++)
-                    bitmap.SetPixel(x, y, Color.FromArgb(100, 100, 100));
-            Filter filter = FilterManager.GetFilter(FilterType.Relievo);
-            Color color = filter.UndoFilter(filter.DoFilter(bitmap)).GetPixel(1, 1);
-            Assert.Equal(color.G, color.R);
+            // Only the ff command fills. A Style item on its own changes the brush that the next
+            // fill will use, so the region list must stay as it is.
+            int before = Form.Container.Regions.Count;
+            ToolStripMenuItem hatch = (ToolStripMenuItem)Item("Style", "Fill Hatch");
+            ((ToolStripMenuItem)hatch.DropDownItems[0]).DropDownItems[0].PerformClick();
+            Assert.IsType<HatchBrush>(Form.FillManager.GetBrush());
+            Item("Style", "Fill LinearGradual Horizontal").PerformClick();
+            Assert.Equal(before, Form.Container.Regions.Count);
         }
 
         [Fact]
@@ -125,8 +158,10 @@
             // Hatch items sit one submenu deeper. The list flattens every group's items so each
             // can be clicked and checked against the HatchStyle named by its text.
             var items = hatch.DropDownItems.Cast<ToolStripMenuItem>().SelectMany(part => part.DropDownItems.Cast<ToolStripItem>()).ToList();
-            // Each group must hold fewer than 1024/22 items, so at most 46.
+            // Each group must hold fewer than 1024/22 items, so at most 46, and at least one, so
+            // no submenu opens empty.
             Assert.All(hatch.DropDownItems.Cast<ToolStripMenuItem>(), part => Assert.True(part.DropDownItems.Count * 22 < 1024));
+            Assert.All(hatch.DropDownItems.Cast<ToolStripMenuItem>(), part => Assert.True(part.DropDownItems.Count > 0));
             foreach (ToolStripItem item in items)
             {
                 item.PerformClick();
@@ -137,6 +172,10 @@
             Assert.DoesNotContain(items, i => i.Text == "Min" || i.Text == "Max");
             Assert.Equal(53, items.Select(i => Enum.Parse(typeof(HatchStyle), i.Text)).Distinct().Count());
             Assert.Equal(53, items.Count);
+            // The styles named by the items must be exactly the distinct values of HatchStyle,
+            // where Min and Max fold into the styles that share their values.
+            var named = items.Select(i => (HatchStyle)Enum.Parse(typeof(HatchStyle), i.Text)).OrderBy(s => s).ToList();
+            Assert.Equal(Enum.GetValues(typeof(HatchStyle)).Cast<HatchStyle>().Distinct().OrderBy(s => s), named);
         }
     }
 }
